Rows of the document traceability report carry their own allocation id and the id of the allocation they came from, but nothing relates one row to another. Whoever holds a loaded set gets a flat list, and has to work out alone which document sits under which. Make it possible to get the loaded rows back in trace order, each document directly followed by the ones that came from it. No row may be lost or repeated, even when a parent is missing from the set or the ids run in a circle. Existing members and stored levels must stay as they are.

The row type keeps ParentAllocationid and AllocationId as plain ints, and its own comment admits that nothing checks whether a parent id matches another row's AllocationId. The two values are enough to describe a tree of documents, yet the class only stores and returns them. A traceability report exists to answer what came from what, so leaving that link unread means each consumer has to rebuild it, with its own idea of what a 0 or a missing parent means. I want one reading of the link, next to the fields it depends on.

The shape I settle on is two methods. HasParentLink says whether a row points at another allocation at all: false when ParentAllocationid is 0, because an unset id reads 0, and false when it equals the row's own AllocationId. ArrangeByParent takes a loaded set and returns a new list in which each row is followed by its children, and their children, before the next sibling. The input list is not reordered, and the same row objects come back.

I make these methods rather than computed properties on purpose. The data layer fills this type through a generic select call, ExceuteSelectQuerySameSession, which probably matches columns to properties by name, and the rows are probably serialised for a screen later. A new property without a setter could disturb either of those. A method should leave both alone, and a caller that simply does new DocumentTraceabilityDTO() is unaffected, since I declare no constructor.

Another candidate is sorting by DocumentLevel, since that value is already on the row. It does not give the wanted result: sorting by level puts all rows of one level together, so with two trees in one set the children of the first end up mixed with the children of the second. Only the parent id says which branch a row belongs to. I therefore leave DocumentLevel unread and unwritten, and say so on the property, because someone could reasonably expect a rearrangement to renumber it.

Take four rows in the order allocation 30 with parent 20, allocation 10 with parent 0, allocation 20 with parent 10, and allocation 40 with parent 10. Today they stay in that order, 30, 10, 20, 40, and the class offers nothing to relate them. With the new method, 10 is the only row without a usable parent, so it opens the list. Its children are 20 and 40 in input order, and 30 hangs below 20. The result is 10, 20, 30, 40.

Missing parents are an ordinary case. GetDocumentTraceability takes a first number and a maximum result, so a page can probably begin in the middle of a tree. If a set holds only allocation 20 with parent 10 and allocation 30 with parent 20, no row carries allocation 10. Row 20 does have a parent link, but the parent is not among the ids collected from the set, so it is treated as a start and 30 follows it. Dropping such rows, or throwing, would turn a page boundary into lost data or a failed report.

Circular ids are the other case that a naive walk gets wrong. If allocation 1 names parent 2 and allocation 2 names parent 1, neither is a start, so a walk from the starts alone would lose both, and a walk begun at either one would never end. I handle both sides: linked rows are tried as starting points after the real starts, and a flag per position skips anything already placed. For that pair the answer is 1, 2, and the walk stops when it meets 1 again.

I track positions in the list rather than row objects, so that the outcome does not rest on how rows compare for equality. It also settles the case where two rows share an AllocationId: the children go below whichever of them is reached first, and are skipped when the second is reached. I use an explicit stack instead of recursion so that a long chain of documents cannot exhaust the call stack. Children are pushed in reverse so that they come off in input order.

The surrounding comments need attention too. The one on the parent id field says nothing here checks for a match, which stops being the whole truth, so it should say that setting the ids checks nothing while the arranging method allows for an unmatched parent. AllotedAllocationId is a third allocation id, and a reader may wonder whether it takes part in the tree; it does not, and its comment should state that. The header summary needs to mention that the class now does more than hold values. The new code also needs the generic collections and LINQ namespaces.

Tests should pin the four-row example exactly, including the order of siblings 20 and 40. They should also cover a set with an absent parent, the two-row circle, a row that is its own parent, two rows sharing an AllocationId, and an empty list giving an empty result. In every case the output count should equal the input count, and DocumentLevel should read the same before and after. I would also check that the input list still has its original order.

@@ -4,8 +4,12 @@
  * ids, and document and reference numbers with dates. It also has item and SKU by id, code and
  * name, and four quantities. It extends ReportPaginationDTO, so each row also carries whatever
  * members that base class declares. Properties store and return their fields unchanged.
+ * HasParentLink and ArrangeByParent read the allocation ids of loaded rows, so that each
+ * document can be listed directly above the ones that came from it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Evrenia.DevadminDAL.DTO.Base;
 
 namespace TalraVia.DTO.MMReports
@@ -14,8 +18,8 @@
     {
         private int documentlevel;
         /// <summary>
-        /// ParentAllocationid and AllocationId are plain ints. Nothing here checks that a parent id
-        /// matches another row's AllocationId, and an unset id reads 0.
+        /// ParentAllocationid and AllocationId are plain ints, and an unset id reads 0. Setting them
+        /// checks nothing; ArrangeByParent allows for a parent id that matches no row's AllocationId.
         /// </summary>
         private int parentallocationid;
         private int allocationid;
@@ -38,8 +42,8 @@
         private int itemid;
         private int skuid;    
         /// <summary>
-        /// AllotedAllocationId is a third allocation id, kept apart from the two above. References
-        /// by name must keep the 'Alloted' spelling.
+        /// AllotedAllocationId is a third allocation id, kept apart from the two above, and
+        /// ArrangeByParent does not read it. References by name must keep the 'Alloted' spelling.
         /// </summary>
         private int allotedallocationid;
         /// <summary>
@@ -56,6 +60,9 @@
         private string skucode;
         private string skuname;
         private string biztransactiontypename;
+        /// <summary>
+        /// The level as it was set. ArrangeByParent neither reads nor changes it.
+        /// </summary>
         public int DocumentLevel { get => documentlevel; set => documentlevel = value; }
         /// <summary>
         /// The property ends in lowercase 'id', unlike AllocationId. C# is case-sensitive, so
@@ -63,6 +70,14 @@
         /// </summary>
         public int ParentAllocationid { get => parentallocationid; set => parentallocationid = value; }
         public int AllocationId { get => allocationid; set => allocationid = value; }
+        /// <summary>
+        /// True when the row names another allocation as its parent. An unset parent id, or one equal
+        /// to the row's own AllocationId, is no link.
+        /// </summary>
+        public bool HasParentLink()
+        {
+            return parentallocationid != 0 && parentallocationid != allocationid;
+        }
         public int OUId { get => ouid; set => ouid = value; }
         public int PartyBranchId { get => partybranchid; set => partybranchid = value; }
         public int WorkCenterId { get => workcenterid; set => workcenterid = value; }
@@ -87,5 +102,47 @@
         public string SKUCode { get =>  skucode; set => skucode = value; }
         public string SKUName { get => skuname; set => skuname = value; }
         public string BIZTransactionTypeName { get => biztransactiontypename; set => biztransactiontypename = value; }
+        /// <summary>
+        /// Returns the rows in a new list, each one directly followed by the rows below it. Siblings
+        /// keep their given order. A row whose parent is not among the rows starts a branch of its own,
+        /// and every row comes back exactly once, even when the parent ids form a loop.
+        /// </summary>
+        public static List<DocumentTraceabilityDTO> ArrangeByParent(IList<DocumentTraceabilityDTO> rows)
+        {
+            HashSet<int> allocationids = new HashSet<int>(rows.Select(row => row.AllocationId));
+            List<int> starts = new List<int>();
+            List<int> linked = new List<int>();
+            for (int index = 0; index < rows.Count; index++)
+            {
+                bool parentfound = rows[index].HasParentLink() && allocationids.Contains(rows[index].ParentAllocationid);
+                (parentfound ? linked : starts).Add(index);
+            }
+            ILookup<int, int> children = linked.ToLookup(position => rows[position].ParentAllocationid);
+            // Rows in a loop hang below no start, so linked rows are tried last; placed ones are skipped.
+            starts.AddRange(linked);
+
+            List<DocumentTraceabilityDTO> arranged = new List<DocumentTraceabilityDTO>(rows.Count);
+            bool[] placed = new bool[rows.Count];
+            Stack<int> pending = new Stack<int>();
+            foreach (int start in starts)
+            {
+                pending.Push(start);
+                while (pending.Count > 0)
+                {
+                    int current = pending.Pop();
+                    if (placed[current])
+                    {
+                        continue;
+                    }
+                    placed[current] = true;
+                    arranged.Add(rows[current]);
+                    foreach (int child in children[rows[current].AllocationId].Reverse())
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
+            return arranged;
+        }
     }
 }
